The error log loses whatever callers attach to an exception through its Data dictionary. An entry stops at the detail field, and the framework's exception text never mentions Data, so an order number or file name recorded at the throw site is gone when someone reads the log. Let a logger be told to include these key/value pairs in each entry, for the exception and its inner exceptions, showing which exception each pair belongs to. Null values should be recognisable, and an item that cannot be turned into text must not spoil the entry. Unless asked for, entries stay as they are.

An entry is a run of labelled trace lines, and the last of them is ErrDetail. Straight after it, Trace.Unindent runs and a blank line closes the entry. ErrDetail is probably the exception's string form, and for framework exceptions that text covers type, message, stack trace and inner exceptions, but not the Data dictionary. Nothing in the lines around the detail field reads Data either, so pairs a caller attached to explain the failure are dropped.

That matters because Data is the standard place to add context while an exception travels upward. Code that catches, adds an order number and rethrows does so for whoever reads the log later. The value is still in memory when the entry is written, so the log is the right place to keep it.

I want this to be a choice on the logger instead of a new default. Something may read the log by its present layout, and pairs can be bulky or of no interest to a given application. A boolean property, IncludeExceptionData, starts out false, so BuildErrorInfo keeps its signature and an entry has the same lines as today unless the owner of the logger sets it. A property also fits better than an extra parameter, since whether to log Data is probably decided once per logger and not at each call.

Another route would be to append the pairs to ErrDetail. I reject that because the record is returned to the caller, who may show or store the detail text, and the option would then alter more than the log. A separate field on ErrorInfo would be cleaner for callers, but that type is defined elsewhere and the need here is the log entry. So the returned record stays as it is, and the property's comment says so.

The pairs belong between the detail line and the Unindent call, where the entry's indentation is still in force. For each exception that has any, I write a heading made of the label Data and the exception's full type name, then one line per pair, one level deeper. The two-argument Trace.WriteLine already produces label, colon, message, so passing the key as category and the value as message gives lines that look like the other fields. Each Indent in the new helper has its own Unindent, so the entry returns to the level it had before.

I follow InnerException from the outer exception down to the end of the chain. Context is often attached to the inner exception, close to the failure, while the outer one only wraps it; reading just one of them would miss pairs at random. The heading is what keeps this readable, because two exceptions can use the same key. An exception without pairs gets no heading, so turning the option on adds nothing to an entry that has nothing to add. An AggregateException exposes only its first inner exception through InnerException, so pairs on the others are not written; I accept that for a small option.

Take an InvalidOperationException with no Data that wraps a System.IO.IOException whose Data holds OrderId = 42. With the present lines the entry goes from the detail text directly to the blank line, and the pair appears nowhere unless a message happens to repeat it. With the option on, two lines follow the detail: "Data: System.IO.IOException", and beneath it, one level further in, "OrderId: 42". The outer exception adds no line. With the option off, the output is what it is today.

The second case is awkward values. Data accepts null values, and a null message would print as a label with nothing after it, exactly like an empty string. I therefore write "(null)", so a pair Customer = null becomes "Customer: (null)", while an empty string still prints as a bare "Customer: ". The reader can then tell a value that was never set from one that was set to nothing.

Keys and values are arbitrary objects, so their ToString is foreign code that can throw. If that escaped here, the remaining lines of the entry and its Unindent would be skipped, and the later step that detaches the listener might be skipped too; how that step is guarded still has to be checked. One bad item should not cost the whole entry, so the conversion is caught per item and the exception's type name in parentheses takes its place, for instance "(FormatException)". Catching everything is broad, but it surrounds a single ToString call. It does not cover a dictionary being changed by another thread during the loop, which I consider too rare to handle.

The heading label is a plain constant, whereas the existing labels come from StringResources. Adding an entry to those resources would reach outside this class for one short word. The comment at the top says that labels come from StringResources and that every static helper casts its arguments and makes one call. Both statements would become untrue, so I reword them to name the exceptions. The summary of BuildErrorInfo should mention the option as well.

Exception.Data returns an IDictionary and is enumerated as DictionaryEntry, so System.Collections has to be imported. I check for a null dictionary next to the empty one, because Data is virtual and a custom exception may return null from it. Values are written with their own ToString, which means an array shows only its type name; callers who want its contents can attach text. Since the trace listeners are process-wide, the extra lines also reach any other listener that is registered, just as the present fields do.

A test should pin the default first: the same exception with Data attached and the option off must give an entry without its pairs. With the option on, it should check the wrapped OrderId example, including the heading and the absence of a heading for the outer exception. A further case should combine a null value, a value whose ToString throws and an ordinary value after them, and require all three lines. Finally, Trace.IndentLevel should be the same before and after the call.

@@ -1,14 +1,17 @@
 /*
  * Turns an exception into an ErrorInfo record and appends it to a log file by briefly attaching a
  * text trace listener to the process-wide Trace listeners, writing a timestamped header and one
- * labelled line per field, then detaching it. The path comes from SettingsLoader, and labels and
- * separators come from StringResources. The static helpers each cast their object arguments and
- * make a single call: field reads or writes, trace writes, or listener add, remove and close.
+ * labelled line per field, then detaching it. On request the entry also lists the key/value pairs
+ * from Exception.Data. The path comes from SettingsLoader, and labels and separators come from
+ * StringResources, except for the plain label that heads the exception data. Apart from the two
+ * that write exception data, the static helpers each cast their object arguments and make a
+ * single call: field reads or writes, trace writes, or listener add, remove and close.
  * TRACE is defined here so the conditional Trace calls are compiled into this file whatever the
  * build settings.
  */
 #define TRACE
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -18,9 +21,20 @@
 {
     internal sealed class ExceptionLogger : LoggerBase
     {
+        // Labels the line that names the exception a group of data pairs belongs to.
+        private const string DataLabel = "Data";
+
+        /// <summary>
+        /// When true, each log entry also lists the key/value pairs held in the Data dictionary of
+        /// the exception and of its inner exceptions. The default is false. Only the log is
+        /// affected; the returned ErrorInfo is the same either way.
+        /// </summary>
+        public bool IncludeExceptionData { get; set; }
+
         /// <summary>
         /// Builds the record from the exception, writes it to the log and returns it; e is the
-        /// caller's error-number prefix.
+        /// caller's error-number prefix. The exception's data pairs are logged as well when
+        /// IncludeExceptionData is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ErrorInfo BuildErrorInfo(string e, Exception i)
@@ -75,6 +89,11 @@
                 Trace.WriteLine(n.ErrSource, StringResources.Resources.tiDHbGOnjg(16584));
                 Trace.WriteLine(n.ErrDescription, StringResources.Resources.tiDHbGOnjg(16610));
                 Trace.WriteLine(n.ErrDetail, StringResources.Resources.tiDHbGOnjg(16644));
+                // Exception.ToString leaves Data out, so the detail above doesn't contain it.
+                if (IncludeExceptionData)
+                {
+                    WriteExceptionData(i);
+                }
                 Trace.Unindent();
                 // The blank line separates one entry from the next.
                 Trace.WriteLine("");
@@ -93,6 +112,31 @@
                 s.Close();
             }
         }
+        /// <summary>
+        /// Writes the data pairs of the exception and of each inner exception, outermost first.
+        /// Exceptions without any pairs are passed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteExceptionData(Exception e)
+        {
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                // Data is virtual, so a custom exception may return null here.
+                IDictionary d = x.Data;
+                if (d == null || d.Count == 0)
+                {
+                    continue;
+                }
+                // The type name shows which exception in the chain the pairs came from.
+                Trace.WriteLine(x.GetType().FullName, DataLabel);
+                Trace.Indent();
+                foreach (DictionaryEntry p in d)
+                {
+                    Trace.WriteLine(DescribeDataItem(p.Value), DescribeDataItem(p.Key));
+                }
+                Trace.Unindent();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetErrorNumber(object e, object i)
         {
@@ -181,6 +225,27 @@
         internal static void CloseTraceListener(object e)
         {
             ((TraceListener)e).Close();
+        }
+        /// <summary>
+        /// Returns the text logged for a data key or value. Null is spelled out so that it can be
+        /// told from an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeDataItem(object e)
+        {
+            if (e == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return e.ToString();
+            }
+            catch (Exception x)
+            {
+                // One item that can't be turned into text must not cost the rest of the entry.
+                return "(" + x.GetType().Name + ")";
+            }
         }
     }
 }
